When a save dialog is opened with a suggested name that has no extension, or with no name at all, no filter entry is matched and the dialog settles on its fallback entry. That happens even if the caller has set a default extension that one of the entries covers, so the user sees a file type that disagrees with what the dialog is set up to save. The default extension should choose the entry in that case, by the same matching rules as a file name's own extension. An extension in the name must still win, and dialogs with AddExtension switched off should behave as they do today.

ShowObbenixDialog picks the filter entry from one source only: the extension that Path.GetExtension finds in dialog.FileName, lowercased. For a name such as "report", or for an empty name, that gives an empty string. The condition guarding the match requires a non-empty extension before it looks at the pattern, so no entry can be chosen and the code ends up assigning defaultFilterIndex to dialog.FilterIndex. Nothing in that path consults DefaultExt, although it is the property through which a caller states which type an extensionless name is meant to have.

Take a dialog with the file name "report", DefaultExt set to "txt" and an entry whose pattern is "*.txt". Today the extension is "", the condition is false for that entry, and FilterIndex becomes defaultFilterIndex. With the new behaviour the extension becomes ".txt", "*.txt" contains it, and FilterIndex takes the index of that entry. With the file name "notes.CSV" and the same DefaultExt, both old and new code arrive at ".csv", so the default extension has no say and the result is unchanged.

I want the decision about where the extension comes from to sit in one small private helper, GetTargetExtension, and leave the matching alone. The alternative would be a second pass over the filter entries for DefaultExt after the first has failed. That would duplicate the matching, and it would also change the case where a name has an extension that no entry covers: "data.xyz" with a default of "txt" would suddenly show the text entry. A name with an explicit extension has already said what it is, so that case should keep going to the fallback. Appending the default extension to dialog.FileName would be another route, but it would alter the text the user sees in the name box, which nobody asks for.

Two details of the WinForms properties matter. DefaultExt holds the extension without its leading period, while Path.GetExtension returns it with one, so the helper has to add the period for both sources to have the same shape. AddExtension tells the dialog whether to complete a name that lacks an extension. If a caller has turned it off, the default extension is not going to be applied to the name, and preselecting an entry from it would be misleading. The helper therefore ignores DefaultExt in that case and returns an empty string, which leads to the same fallback as before.

The match is a substring test, and the default extension inherits that. A default of "htm" will select an entry with "*.html" if it comes first, exactly as a file called "page.htm" does now. Since the selected entry can influence which extension WinForms completes a bare name with, a caller with such overlapping patterns should probably order them with care. I prefer to keep one matching rule for both sources over giving the default a stricter one. Lowercasing also applies to both, so a default of "TXT" finds "*.txt".

The local variable extFromTargetFile no longer describes its content once the value may come from the dialog's settings, so I rename it to targetExtension where it is assigned and where it is matched. The method's documentation should also state the order of precedence, because a caller who sets DefaultExt will now notice a different entry on opening. The signature stays as it is, so calling code needs no adjustment.

A test should pin down the choice of entry without opening a window, which probably means exercising the helper through reflection or making it internal later. The cases worth having are a name with its own extension plus a different default, a bare name with a default, an empty name with a default, an uppercase default, a default with AddExtension off, and a bare name with no default. The last two must yield an empty string, and the first must ignore the default entirely.

@@ -16,11 +16,16 @@
     /// <param name="dialog">The SaveFileDialog instance to display.</param>
     /// <param name="owner">The owning window for the dialog.</param>
     /// <returns>A DialogResult value indicating the user's selection and filter state.</returns>
+    /// <remarks>
+    /// The filter entry is preselected from the extension of <see cref="FileDialog.FileName"/>. If the
+    /// name has no extension, <see cref="FileDialog.DefaultExt"/> is used instead, provided that
+    /// <see cref="FileDialog.AddExtension"/> is enabled.
+    /// </remarks>
     public static DialogResult ShowObbenixDialog ( this SaveFileDialog dialog, IWin32Window owner )
     {
-        // Lowercased so the match against filter patterns ignores case; stays empty when the file
-        // name has no extension.
-        string? extFromTargetFile = Path.GetExtension ( dialog.FileName )?.ToLowerInvariant ( );
+        // Taken from the file name or, failing that, from the default extension; stays empty when
+        // neither of them provides one.
+        string targetExtension = GetTargetExtension ( dialog );
 
         if (!string.IsNullOrEmpty ( dialog.Filter ))
         {
@@ -47,7 +52,7 @@
 
                 // Substring match, so ".htm" also matches "*.html"; the first matching pattern
                 // wins.
-                if (!string.IsNullOrEmpty(extFromTargetFile) && filter.Contains ( extFromTargetFile ))
+                if (!string.IsNullOrEmpty ( targetExtension ) && filter.Contains ( targetExtension ))
                 {
                     dialog.FilterIndex = index;
                     found = true;
@@ -62,4 +67,26 @@
 
         return dialog.ShowDialog ( owner );
     }
+
+    /// <summary>
+    /// Determines the extension the saved file is expected to have.
+    /// </summary>
+    /// <param name="dialog">The SaveFileDialog instance to inspect.</param>
+    /// <returns>The lowercased extension with its leading period, or an empty string if there is none.</returns>
+    private static string GetTargetExtension ( SaveFileDialog dialog )
+    {
+        string? extension = Path.GetExtension ( dialog.FileName );
+
+        // An explicit extension in the file name always wins over the default one.
+        if (!string.IsNullOrEmpty ( extension ))
+            return extension.ToLowerInvariant ( );
+
+        // Without AddExtension the dialog does not complete the name, so the default extension says
+        // nothing about the file.
+        if (!dialog.AddExtension || string.IsNullOrEmpty ( dialog.DefaultExt ))
+            return string.Empty;
+
+        // DefaultExt holds the extension without the leading period.
+        return "." + dialog.DefaultExt.ToLowerInvariant ( );
+    }
 }
